The web server tests only check the expected paths for templates and JSON callbacks. Nothing checks the awkward inputs. A template can be empty or have no tags at all. A name can be referenced in a different case from the one Set used. A callback can be empty, or can be text that only looks like a name. A value can contain line breaks, tabs or a backslash in front of a quote, which must not end the single-quoted callback argument early. These inputs arrive straight from URLs and page templates, so they should be pinned down before the parser or the JSON helper changes again.

Templates and JSON callbacks each have exactly one check per behaviour today. `TemplatesSetValuesOverTheUrlAndIncludeNamedFiles` covers five things: a Set followed by a reference, an unknown name printing nothing, Set beating a URL value, an empty Set keeping the URL value, and an Include. `TheMembersListKeepsOnlyJavaScriptNamesAsCallback` refuses one bad callback, `alert(1)`. `JsonKeepsEachCallsSettingsAndEscapesTheCallbackString` checks escaping with one string, `O'Neil \`. Each of these touches only the centre of its behaviour, and the inputs most likely to break it are all at the edges.

The template parser works on text mixed with `<%...%>` tags. Two degenerate inputs are not pinned at all: the empty template, and text with no tag in it. I want an empty string to give an empty string. I want plain text, including a lone `<` and a `%` that never form `<%`, to come back unchanged. An input such as "a < b, 5% off" stays outside the tag syntax, so under the intended behaviour the result is the same string. If a later change to tag scanning treats a stray `<` or `%` as the start of a tag, this check fails.

Case is another gap. The test builds `Query` with `StringComparer.OrdinalIgnoreCase`, so a reference written `<%a%>` should find the value that `<%Set A=x%>` stored. "<%Set A=x%>[<%a%>]" should therefore give "[x]", the same as the upper-case form gives now. Set probably writes into that dictionary, which the existing Set-beats-URL check suggests. If the parser ever starts copying values into a case-sensitive map, lower-case references in pages would go silently empty. I also want two references to the same unknown name, "[<%Unknown%>][<%Unknown%>]", to give "[][]". That confirms a miss is not remembered as something odd and does not leak text into the output.

Callbacks are the bigger gap. The members test comment says a callback that is not a plain name is dropped and the bare JSON comes back. One example cannot show what "plain name" means at its boundaries. I want a theory over several rejected shapes. It keeps `alert(1)` and adds a dotted name followed by a statement, "app.members;alert(1)". It also adds a dotted name with a call, "app.members()", a quoted name "'app'", a name containing a space, a name starting with a digit, "1app", and the empty string. For each one the body must still start with `[{"Name":`, which is what an unwrapped members list starts with today. For every non-empty case the body must not contain the callback text. That second assertion is what shows the text was dropped and not merely pushed to the end of the body. The parameter goes through `Uri.EscapeDataString`, so spaces, quotes and semicolons reach the server as the literal characters and do not break the URL.

The empty callback needs its own thought. `Callback=` with nothing after it could plausibly be read as a request for wrapping with an empty function name, which would give `('[...]')`. The JSON test already calls `ToJSON("", ...)` and expects bare JSON back. So at the helper level an empty name means no wrapping. The theory extends that to the HTTP path: an empty `Callback=` gives the same output as no parameter at all. A guard skips the `DoesNotContain` check for the empty case, because an empty string is contained in every body.

The existing members test keeps all four of its assertions. I also give it one more: `ReturnHeaders=0`, which must give the plain object list starting with `[{"Name":`. Today only `ReturnHeaders=1` is checked, so nothing stops a change that reads the mere presence of the parameter as "on".

The escaping side is my third concern. From the existing expectation I can tell that `ToJSON` first produces normal JSON. It then doubles every backslash, and then turns each single quote into `\'`. With `O'Neil \` the JSON is `["O'Neil \\"]` and the wrapped result is `cb('["O\'Neil \\\\"]')`. The quote is escaped once and never doubled, which shows that backslashes are doubled before the quote escape is applied. Control characters are never tested, even though they are the usual way to break out of a single-quoted JavaScript string.

For control characters I want a separate theory rather than more lines in the existing JSON test. That test is mainly about the parallel settings leak. A theory names each character in its own case, so a failure shows which escape went wrong. With "a\nb" the serializer emits `"a\nb"` with a literal backslash and n. Doubling gives `cb('["a\\nb"]')`, so no raw newline reaches the JavaScript string. The same reasoning gives `cb('["a\\rb"]')` for a carriage return and `cb('["a\\tb"]')` for a tab. A lone quote gives `cb('["\'"]')`.

The most telling case is a backslash followed by a quote. The JSON is `["\\'"]`. Doubling makes the two backslashes four, and the quote then becomes `\'`, so the expected text is `cb('["\\\\\'"]')`. If the two steps ever run in the other order, the quote escape's own backslash would be doubled. The result `\\\\\\'` would then leave the quote unescaped and end the string. This one case separates the correct order from the wrong one, which no current check does.

The JSON test also gets two small additions. An empty array with a callback must still be wrapped, as `cb('[]')`. An empty array with an empty callback must be the bare `[]`. This keeps the empty-name rule consistent between the extension method and the HTTP path covered by the callback theory.

I keep the new cases as tests of existing behaviour and do not rework the `Get` helper. The helper already covers what these cases need: it starts the service, escapes nothing itself, and returns the body for successful responses. All new HTTP cases expect 200 responses, so the empty body on error statuses does not matter here. I also stay away from the licence and group-authentication tests. Their setup is shared static state, and those tests are not about input shape.

Finally, the header comment lists what the file exercises. Template parsing and JSON callbacks now cover empty and tag-free input and names that are not plain names, so I extend that sentence to say so and keep the rest of the summary as it is.

@@ -1,6 +1,8 @@
 /*
  * Exercises the service's built-in web server over HTTP on loopback: start page, licensed search
- * results, contact card and QR downloads, template parsing, JSON callbacks and group-driven
+ * results, contact card and QR downloads, template parsing (including empty and tag-free input),
+ * JSON callbacks (including names that are not plain names and escapes of control characters and
+ * quotes) and group-driven
  * authentication. All requests go through one helper that starts the service, adds an optional
  * Basic header and returns status, body and content type even for error responses. Licence state
  * is static, so a test that raises it resets it in finally; the start-page test expects an invalid
@@ -134,6 +136,11 @@
             // Set assigns A, a name reference prints its value, and an unknown name prints
             // nothing, which gives [x][].
             Assert.Equal("[x][]", HttpServer.ParseTemplate("<%Set A=x%>[<%A%>][<%Unknown%>]", Query, Parameters, out _));
+            // Names are looked up without regard to case, as the query dictionary is built with
+            // OrdinalIgnoreCase, so a lower-case reference still finds the value Set gave A.
+            Assert.Equal("[x]", HttpServer.ParseTemplate("<%Set A=x%>[<%a%>]", Query, Parameters, out _));
+            // An unknown name stays empty however often it is referenced.
+            Assert.Equal("[][]", HttpServer.ParseTemplate("[<%Unknown%>][<%Unknown%>]", Query, Parameters, out _));
 
             Query = new SerializableDictionary<string, object>(StringComparer.OrdinalIgnoreCase) { { "IsJSON", "0" }, { "A", "url" } };
             // Set overrides the A=url query value, so the result is [x] rather than [url].
@@ -146,6 +153,12 @@
             // An included file renders the current error count; Trim removes the whitespace around
             // it.
             Assert.Equal(ErrorInfo.NumberOfErrors().ToString(), HttpServer.ParseTemplate("<%Include:Material_ErrorListCounter.html%>", Query, Parameters, out _).Trim());
+
+            // An empty template yields an empty result, and text without any tag passes through
+            // unchanged, even with a lone angle bracket or percent sign that never forms a tag.
+            Assert.Equal(string.Empty, HttpServer.ParseTemplate(string.Empty, Query, Parameters, out _));
+            Assert.Equal("plain text", HttpServer.ParseTemplate("plain text", Query, Parameters, out _));
+            Assert.Equal("a < b, 5% off", HttpServer.ParseTemplate("a < b, 5% off", Query, Parameters, out _));
         }
 
         [Fact]
@@ -158,6 +171,40 @@
             // A callback that is not a plain name is dropped, and the bare JSON is returned.
             Assert.StartsWith("[{\"Name\":", Get("Javascripts/JSON/QueueMembers.json?Callback=alert(1)").Body);
             Assert.StartsWith("[\"Name\",\"ID\"", Get("Javascripts/JSON/QueueMembers.json?ReturnHeaders=1").Body);
+            // ReturnHeaders=0 keeps the plain object list; only a set flag switches to headers.
+            Assert.StartsWith("[{\"Name\":", Get("Javascripts/JSON/QueueMembers.json?ReturnHeaders=0").Body);
+        }
+
+        [Theory]
+        [InlineData("alert(1)")]
+        [InlineData("app.members;alert(1)")]
+        [InlineData("app.members()")]
+        [InlineData("'app'")]
+        [InlineData("app members")]
+        [InlineData("1app")]
+        [InlineData("")]
+        public void ACallbackThatIsNoPlainNameFallsBackToBareJson(string Callback)
+        {
+            // Anything that is not a plain name, including an empty value, must neither wrap the
+            // JSON nor show up anywhere in the body.
+            var Body = Get("Javascripts/JSON/QueueMembers.json?Callback=" + Uri.EscapeDataString(Callback)).Body;
+            Assert.StartsWith("[{\"Name\":", Body);
+            if (Callback.Length > 0)
+                Assert.DoesNotContain(Callback, Body);
+        }
+
+        [Theory]
+        [InlineData("a\nb", @"cb('[""a\\nb""]')")]
+        [InlineData("a\rb", @"cb('[""a\\rb""]')")]
+        [InlineData("a\tb", @"cb('[""a\\tb""]')")]
+        [InlineData("'", @"cb('[""\'""]')")]
+        [InlineData("\\'", @"cb('[""\\\\\'""]')")]
+        public void ControlCharactersAndQuotesCannotEndTheCallbackString(string Value, string Expected)
+        {
+            // Control characters become JSON escapes whose backslash is doubled again for the
+            // single-quoted argument, and a quote gets its own escape afterwards, so a backslash
+            // in front of a quote cannot cancel that escape and end the string early.
+            Assert.Equal(Expected, new[] { Value }.ToJSON("cb"));
         }
 
         [Fact]
@@ -165,6 +212,9 @@
         {
             // The callback takes the JSON as a single-quoted JavaScript string.
             Assert.Equal(@"cb('[""O\'Neil \\\\""]')", new[] { @"O'Neil \" }.ToJSON("cb"));
+            // An empty array is still wrapped, and an empty callback name leaves the JSON bare.
+            Assert.Equal("cb('[]')", new string[0].ToJSON("cb"));
+            Assert.Equal("[]", new string[0].ToJSON(""));
             // 2000 parallel calls alternate the last argument: even indexes must keep the null
             // property and odd ones must drop it. One call's setting must never leak into another
             // call running at the same time.
